When a device's format is switched from normal to fast_1ch in the config editor, the settings of channels 1 to 3 (enabled flag, side, coefficients) are thrown away. Switching back to normal brings those channels back only as disabled defaults, so one wrong click in the format box loses work the user has to redo by hand. The editor should remember those channel settings for the rest of the session, even across line deletions and redraws, and restore them when the device goes back to normal. A static switch should allow the old drop-on-switch behaviour.

Today LoadChannelData does two things to the sensor list before it builds any rows. It first pads device.sensors up to four entries with new SensorConfig objects whose channel equals their index and whose enabled flag is false. Then, when dataformat_num is fast_1ch and the count is above one, it calls RemoveRange(1, sensor_count - 1), which removes entries 1 to 3. The comment above that call says it plainly: the settings are dropped from the config, and switching back to normal re-pads with disabled defaults. Nothing keeps the removed SensorConfig objects, so as soon as the user picks fast_1ch, the coefficients and side choices for channels 1 to 3 are gone.

Here is a concrete case. Take a device in normal format with four sensors, where channel 1 is enabled, side index 1, coeff 1.5. The user picks fast_1ch, and the list becomes just sensor 0. The user picks normal again. Padding now adds channel 1 with enabled false and whatever defaults SensorConfig has for side and coeff, so the 1.5 and the enabled flag are lost. With the new behaviour, the same round trip ends with the original channel 1 object back at index 1, still enabled, side 1, coeff 1.5, and the same goes for channels 2 and 3.

The lost data can't be recovered from the config itself, because in fast_1ch the working copy really holds only sensor 0. That is the stored shape of a fast_1ch device, and MainWindow assigns WorkConfig as the loader's config, so I don't want to change it. Keeping hidden entries inside the list would change what gets saved. The removed sensors therefore have to live somewhere beside the config, in memory, for the editing session only.

I keep them in a static dictionary from DeviceConfig to the list of removed SensorConfig objects. The key is the device object that the format combo box carries in its Tag and passes to LoadChannelData, so the lookup needs no index bookkeeping. DeviceConfig and SensorConfig are probably plain classes without value equality, so the default comparer behaves as reference identity, which is what I want. Dictionary needs System.Collections.Generic, so that using goes in too.

To stash, I take device.sensors.GetRange(1, sensor_count - 1) just before the existing RemoveRange call, so exactly the entries that are about to disappear are kept. The existing padding creates a subtlety. If a device already holds only sensor 0 and LoadChannelData runs again with fast_1ch, which happens on every Fill for a fast_1ch device, padding first adds three fresh defaults, and those would then be stashed over the real entries saved earlier. To avoid that, I record the count before padding and stash only when that original count was above one. A device that arrives with just sensor 0 has nothing of its own to set aside, so an earlier stash is left alone.

To restore, when LoadChannelData runs with any format other than fast_1ch, it first checks for a stash for this device, removes the entry, and inserts the saved sensors at index 1, right after sensor 0. This happens before the original count is taken and before padding, so in the normal case the list is back to four real entries and padding adds nothing. This matches the rule the combo-box handler already follows, where any index other than fast_1ch, including -1, counts as normal. I use InsertRange(1, …) rather than AddRange, so the saved channels sit back at their original positions. If the device somehow has no sensors at all, I forget the stash and let padding do its usual work.

Fill is the harder part. It always replaces WorkConfig with ScalesConfigLoader.Copy(conf), and onDelLineClick calls Fill(WorkConfig) after removing a line, as does MainWindow after appending one. Every rebuild therefore creates new DeviceConfig objects, and the dictionary keys stop matching. Without handling this, deleting any line would silently discard the stash for every device. So right after the copy I move the entries across. I walk the lines of the source and the copy in parallel by index, take the odd device as index 0 and the even device as index 1 (the same order Fill uses for devices_data), and for each old device that has a stash I re-key it to the device at the same place in the copy. The new dictionary replaces the old one, so anything not carried is dropped.

This walk assumes that Copy keeps line order and the odd/even layout, which it probably does since it is a copy. In the delete path the line is removed from WorkConfig before Fill runs, so source and copy line up one to one. The deleted line's devices are no longer in the source, and their stash falls away as it should. When MainWindow passes a freshly loaded config, none of its devices are keys in the dictionary, so the carry yields an empty map, and loading a different config clears the stash as a side effect. That is the right behaviour, because remembering channels for a config that is no longer shown would only cause confusion. I bound the walk with Math.Min of both line counts to be safe, although they should be equal.

The stashed SensorConfig objects themselves are reused rather than copied. Once the rows for channels 1 to 3 are cleared from their SensorSetting slots, nothing binds to those objects any more, and the old devices they came from are discarded by the rebuild. Handing the same instances to the new device is therefore harmless and keeps the code short.

The task also asks for a way to keep the old behaviour, so I add a public static boolean, on by default. When it is off, fast_1ch does not stash, the carry step produces an empty map, and a restore finds nothing or throws away what it finds. If the switch is turned off in the middle of a session, any leftover stash is discarded on the next restore or the next Fill instead of being applied. With the switch off, a normal/fast_1ch/normal round trip gives exactly today's result: disabled defaults for channels 1 to 3.

I also considered a different approach: skip the truncation and just not show channels 1 to 3 in fast_1ch. The code argues against it. The comment in LoadChannelData and the way LoadChannelData only reads sensors[channel_i] for existing entries show that a fast_1ch device is expected to hold a single sensor, and saving should keep that shape. Another option was to clone sensors into a per-line cache inside the template Tag, but the template elements are thrown away on every Fill, so they are the wrong place for state that has to outlive a rebuild.

Several comments become wrong after this and have to be fixed: the header of the class, the comment in Fill about copying WorkConfig again, the summary of OnDeviceFormatComboBoxChanged (which should say that channels come back), and the comment above the RemoveRange call, which currently says the settings are dropped. The new field and the two helper methods get summaries in the same style as the rest of the file.

Some edge cases remain. A device loaded from disk already in fast_1ch has one sensor and no stash, so switching it to normal still pads with disabled defaults, because there is nothing to restore. Lists longer than four sensors are not handled well by the existing code, and I'm not trying to fix that here. The stash keeps the three entries that RemoveRange takes, which is all it promises. The -1 index from an empty selection behaves like normal, so it restores too, which matches the existing treatment of -1 as normal.

A test should cover at least these cases: a normal-to-fast_1ch-to-normal round trip keeps the enabled flag, side and coefficients of channels 1 to 3; repeated LoadChannelData calls in fast_1ch, as happen on each Fill, do not overwrite the stash with padded defaults; the stash survives Fill(WorkConfig) after an unrelated line is deleted and attaches to the right odd or even device; Fill with a new config clears it; and with the switch off, the round trip yields disabled defaults exactly as today.

@@ -5,9 +5,12 @@
  * each with an odd and an even device block. LoadChannelData and the format combo-box handler
  * build sensor rows from those saved strings, so Fill must have run first. Deleting a line removes
  * it from WorkConfig, renumbers the remaining lines and calls Fill again. FindElementByName walks
- * the visual tree to find the named parts inside each template copy.
+ * the visual tree to find the named parts inside each template copy. Channels 1 to 3 that a switch
+ * to fast_1ch takes out of a device are kept aside in memory, so switching back to normal brings
+ * their settings back instead of disabled defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Controls.Primitives;
@@ -42,13 +45,30 @@
         public static string SideHeaderTemplateLeftXaml = null;
         public static string SensorSettingsTemplateXaml = null;
 
+        /// <summary>
+        /// When true (the default), the sensors that fast_1ch takes out of a device are kept aside
+        /// and put back when the device returns to a four-channel format. When false, they are
+        /// dropped as soon as fast_1ch is chosen and the channels come back as disabled defaults.
+        /// </summary>
+        public static bool RestoreHiddenChannels = true;
+
+        /// <summary>
+        /// Sensors 1 to 3 that fast_1ch removed, keyed by the device in WorkConfig they came from.
+        /// The entries live only in memory; while they are set aside the device itself holds only
+        /// sensor 0. Fill hands the entries on to the fresh copy it makes.
+        /// </summary>
+        private static Dictionary<DeviceConfig, List<SensorConfig>> HiddenSensors = new();
+
         public static void Fill(ScalesConfig conf)
         {
             if(conf == null) return;
 
             // onDelLineClick passes WorkConfig itself back in, so the working config is copied
-            // again and every rebuilt control binds to that fresh copy.
+            // again and every rebuilt control binds to that fresh copy. Channels set aside by
+            // fast_1ch are handed on to the matching devices of the copy so they survive the
+            // rebuild; those of any other config are forgotten.
             WorkConfig = ScalesConfigLoader.Copy(conf);
+            CarryHiddenSensors(conf, WorkConfig);
 
             StackPanel ConfigEditorContent = null;
             Grid lineTemplate = null;
@@ -244,7 +264,8 @@
         }
         /// <summary>
         /// Rebuilds a device's sensor rows when its format combo box changes. Any index other than
-        /// fast_1ch's value, including -1, is handled like normal and shows all four channels.
+        /// fast_1ch's value, including -1, is handled like normal and shows all four channels,
+        /// bringing back any that an earlier switch to fast_1ch set aside.
         /// </summary>
         private static void OnDeviceFormatComboBoxChanged(object sender, RoutedEventArgs e)
         {
@@ -275,6 +296,43 @@
         }
 
         /// <summary>
+        /// Moves the set-aside sensors from the devices of from to the devices at the same line
+        /// index and side in to, which Fill has just made as a copy of from. Entries whose device
+        /// is not in from, such as those of a deleted line or of a replaced config, are dropped.
+        /// </summary>
+        private static void CarryHiddenSensors(ScalesConfig from, ScalesConfig to)
+        {
+            Dictionary<DeviceConfig, List<SensorConfig>> carried = new();
+            if (RestoreHiddenChannels)
+            {
+                int line_count = Math.Min(from.lines.Count, to.lines.Count);
+                for (int line_i = 0; line_i < line_count; line_i++)
+                {
+                    // Same order as in Fill: index 0 is the odd side and index 1 the even side.
+                    DeviceConfig[] old_devices = { from.lines[line_i].devices.odd, from.lines[line_i].devices.even };
+                    DeviceConfig[] new_devices = { to.lines[line_i].devices.odd, to.lines[line_i].devices.even };
+                    for (int device_i = 0; device_i < old_devices.Length; device_i++)
+                        if (HiddenSensors.TryGetValue(old_devices[device_i], out List<SensorConfig> hidden))
+                            carried[new_devices[device_i]] = hidden;
+                }
+            }
+            HiddenSensors = carried;
+        }
+
+        /// <summary>
+        /// Puts the sensors set aside for device back right after sensor 0 and forgets them.
+        /// Nothing is put back if none were set aside, if RestoreHiddenChannels is off, or if the
+        /// device has no sensors at all.
+        /// </summary>
+        private static void RestoreHiddenSensors(DeviceConfig device)
+        {
+            if (!HiddenSensors.TryGetValue(device, out List<SensorConfig> hidden)) return;
+            HiddenSensors.Remove(device);
+            if (!RestoreHiddenChannels || device.sensors.Count() < 1) return;
+            device.sensors.InsertRange(1, hidden);
+        }
+
+        /// <summary>
         /// Creates a TwoWay binding whose path names a member of source, so user edits go straight
         /// into that config object. A null converter means values pass through unchanged.
         /// </summary>
@@ -289,6 +347,15 @@
 
         public static void LoadChannelData(DeviceConfig device, object parent, int dataformat_num)
         {
+            // Leaving fast_1ch puts back the channels that were set aside when it was chosen, so
+            // their settings return instead of disabled defaults.
+            if (dataformat_num != (int)DATAFORMATS.fast_1ch)
+                RestoreHiddenSensors(device);
+
+            // Taken before padding so the fast_1ch branch below can tell the device's own
+            // sensors from the defaults added here.
+            int original_count = device.sensors.Count();
+
             // Pads the sensor list to four entries with disabled sensors whose channel equals
             // their index. For example, a device with 2 sensors gets channels 2 and 3 added.
             int sensor_count = 4;
@@ -297,11 +364,17 @@
                     device.sensors.Add(new SensorConfig { channel = (ushort)channel_i, enabled = false });
 
             // After padding the count is at least four, so for fast_1ch this removes entries 1 to
-            // 3 and keeps only sensor 0. Their settings are dropped from the config, so switching
-            // back to normal re-pads with disabled defaults.
+            // 3 and keeps only sensor 0. Unless RestoreHiddenChannels is off, the removed entries
+            // are set aside for this device and switching back to normal brings them back;
+            // otherwise they are dropped and normal re-pads with disabled defaults. A device that
+            // held only sensor 0 has nothing of its own to set aside, so an earlier stash stays.
             if (dataformat_num == (int)DATAFORMATS.fast_1ch)
                 if (device.sensors.Count() > 1)
+                {
+                    if (RestoreHiddenChannels && original_count > 1)
+                        HiddenSensors[device] = device.sensors.GetRange(1, sensor_count - 1);
                     device.sensors.RemoveRange(1, sensor_count - 1);
+                }
 
             // All four SensorSetting slots are cleared. In fast_1ch only slot 0 gets a row again,
             // so sensors[channel_i] is read only for entries that exist.
